Someone filling an AllFiveSendCardFilterServerMsgDef by hand only learns that an array has the wrong length while the message is being written. By then the header and the earlier values are already in the writer. When the bad length is in one of the 21 rows of cPrePoint, the error names the table but not the row.

Senders should be able to check all array lengths before sending. A failed write should leave nothing of this message in the writer, and a bad row should be identified by its index. The bytes of a well-formed message must not change.

WriteFields mixes two jobs today. It sends the header through w.Struct, then checks cLegalCards and writes it, checks cCurPoint and writes it, writes cAllFiveCard, and finally checks cPrePoint and each of its rows just before that row goes out. Each check protects its own loop, but every check runs after something has already been sent. There is also no way to ask whether the arrays fit without starting a write.

The table makes this worst, because it comes last and has an inner length per row. Suppose cPrePoint has 21 rows but cPrePoint[7] holds three values. Under the present lines the header goes out, followed by 21 legal cards, 4 current points, the single card and seven full rows of 4, which is 54 signed bytes after the header. Only then does the length check see row 7. The label it receives is "AllFiveSendCardFilterServerMsgDef.cPrePoint", the same one used for the outer length, so the sender still has to work out which of the 21 rows is short.

I want one public method that covers the whole array layout, CheckArrayLengths, and I want WriteFields to call it before the header. A sender can then call it as soon as the arrays are filled, and a sender that never does still gets the same protection. For the example above, the check now stops at row 7 with the label "AllFiveSendCardFilterServerMsgDef.cPrePoint[7]", and no part of this message has reached the writer. A five-entry cCurPoint behaves similarly: today it fails after the header and 21 signed bytes, afterwards it fails before either, with its label unchanged.

The smaller alternative is to leave the checks where they are and only put the index into the row label. That would help to find the row, but it would still leave a partial message behind and give the sender nothing to call ahead of time. Adding the new method and also keeping the inline checks would state every length twice in the write path, and the two sets could drift apart. So the checks move into the method and the loops rely on the call at the top of WriteFields. I keep using WireInit.CheckLength rather than comparing lengths myself, so the kind of failure stays whatever that helper already produces; I expect it to throw on a mismatch, since the present comment relies on it to get in ahead of an IndexOutOfRangeException.

The order of the checks matters when more than one array is wrong. I keep legal cards first, then current points, then the outer table length, then the rows from 0 upwards, which is the order in which WriteFields meets them now. The first array to be reported is therefore the same as before. The outer check has to stay ahead of the row loop, because that loop indexes 21 rows. A row that was never assigned is still handed to CheckLength as it is today, so its treatment remains that helper's business.

The cost is that building the row label creates a short string for each of the 21 rows, even when all is well. I accept that for a message of this size, because the alternative is a second length comparison in front of the helper just to avoid the string. A sender that checks early and then writes also pays for the check twice, which is a handful of length comparisons and those labels.

For a well-formed message the sequence of writer calls is untouched: header, 21 values, 4 values, one value, then 21 rows of 4 in row-major order. The reading side therefore needs no matching change. WireCatalog creates this class by name through the parameterless constructor, and that keeps working because I add only an instance method.

A test should write a valid message and compare its bytes with those produced now. It should then shorten cPrePoint[7], confirm that both the direct check and the write fail with the index in the label, and confirm that the writer has received nothing from the message. One case each for a wrong cLegalCards, cCurPoint and outer cPrePoint length, plus one with two faults at once, would pin down the labels and the order.

@@ -5,6 +5,8 @@
  * every value after the change. After the header come exactly 21 + 4 + 1 + 84 = 110 signed bytes.
  * The constructor fills in the header so an outgoing instance already carries MsgID, and
  * ReadFields replaces that header with the one read from the wire.
+ * CheckArrayLengths holds the array lengths of this layout for outgoing messages. WriteFields runs
+ * it before the header, and a sender may run it earlier, as soon as the arrays are filled.
  */
 #nullable enable
 
@@ -44,29 +46,45 @@
             msgHeadInfo.iMsgType = MsgID;
         }
         
+        /// <summary>
+        /// Checks that the arrays have the lengths of the wire layout: 21 legal cards, 4 current
+        /// points and 21 rows of 4 previous points. WriteFields runs the same check, so calling
+        /// this directly only serves to find a bad array before the message is sent. A row of the
+        /// wrong length is reported with its zero-based index.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            WireInit.CheckLength(cLegalCards, 21, "AllFiveSendCardFilterServerMsgDef.cLegalCards");
+            WireInit.CheckLength(cCurPoint, 4, "AllFiveSendCardFilterServerMsgDef.cCurPoint");
+            // Each row gets its own length check because a correct outer length says nothing about
+            // the rows.
+            WireInit.CheckLength(cPrePoint, 21, "AllFiveSendCardFilterServerMsgDef.cPrePoint");
+            for (int i = 0; i < 21; i++)
+            {
+                WireInit.CheckLength(cPrePoint[i], 4, "AllFiveSendCardFilterServerMsgDef.cPrePoint[" + i + "]");
+            }
+        }
+        
         protected internal override void WriteFields(WireWriter w)
         {
+            // All lengths are checked before the header goes out, so a bad array leaves nothing of
+            // this message in the writer. The loops below index fixed counts and rely on this call:
+            // a shorter array would throw IndexOutOfRangeException halfway through.
+            CheckArrayLengths();
             w.Struct(msgHeadInfo, "MsgHeadDef");
-            // The loop below always indexes exactly 21 entries, and indexing a shorter array would
-            // throw IndexOutOfRangeException.
-            WireInit.CheckLength(cLegalCards, 21, "AllFiveSendCardFilterServerMsgDef.cLegalCards");
             for (int i = 0; i < 21; i++)
             {
                 w.SByte(cLegalCards[i]);
             }
-            WireInit.CheckLength(cCurPoint, 4, "AllFiveSendCardFilterServerMsgDef.cCurPoint");
             for (int i = 0; i < 4; i++)
             {
                 w.SByte(cCurPoint[i]);
             }
             w.SByte(cAllFiveCard);
             // Rows go out in row-major order, so cPrePoint[2][1] is value 2 * 4 + 1 = 9
-            // (zero-based) of this 84-value block. Each row gets its own length check because a
-            // correct outer length says nothing about the rows.
-            WireInit.CheckLength(cPrePoint, 21, "AllFiveSendCardFilterServerMsgDef.cPrePoint");
+            // (zero-based) of this 84-value block.
             for (int i = 0; i < 21; i++)
             {
-                WireInit.CheckLength(cPrePoint[i], 4, "AllFiveSendCardFilterServerMsgDef.cPrePoint");
                 for (int _j = 0; _j < 4; _j++)
                 {
                     w.SByte(cPrePoint[i][_j]);
